Moving selected objects to the current layer ("Перенести на текущий слой") places them there in the order they happen to be listed in the selection. Objects that sat one above another on their old layer can therefore end up the other way round. Objects that come from the same layer should keep their relative order after the move, whatever order they were selected in. When several layers are involved, each layer's objects should arrive together, with the layers in the order they first occur in the selection. Undo must still put every object back exactly where it was, and redo must repeat the same result.

SetCurrentLayerCommand does its work in Do. That method walks Entities once and, for each entity whose Layer is not the target, stores the layer and the index, removes the entity from its layer and immediately adds it to _layer. The order of arrival on the target is therefore the order of Entities, and nothing in the loop looks at how the entities stood relative to one another before the move.

That matters because a layer is clearly an ordered collection here: entities have an Index, and undo takes care to Insert at a specific one. In a drawing that order probably decides what is painted over what. The order of Entities probably follows how the user made the selection, which says nothing about stacking. So a harmless change of layer can silently turn a small overlapping group upside down.

Take a layer holding p, q, r, s at indices 0 to 3, a target that already holds t, and a selection of s followed by q. Today s is recorded with index 3, removed and added, then q is recorded with index 1, removed and added. The target reads t, s, q, although q stood before s. The result I want is t, q, s, and the same result if the selection is q followed by s.

The cause is that recording and moving are interleaved. While entities are already leaving the layer, the indices being read are not all from the same moment: with the selection q, s the present code records 1 for q and then 2 for s, because q has already gone. Those numbers serve a strictly reversed undo, but they cannot be used to sort, since they do not describe one state of the layer. So I split the work into two phases: first register every affected entity with its untouched index, then move.

For the registration I group entities by source layer, and inside a group I keep a SortedList keyed by index. The index is unique within a layer and is precisely the order I need, so the collection does the sorting and also remembers where to return each entity. The groups replace the pair of parallel arrays, together with the null entries and the counter that had to advance even for skipped entities. An entity already on the target simply never enters a group.

I consider sorting Entities itself before the existing loop, which looks smaller. But that array belongs to the base class as far as I can tell, and other code probably relies on its order, so rearranging it is a side effect I do not want. Sorting a copy would work for the target, yet undo would then have to walk the same copy, and I would still be keeping three arrays in step. A group per layer says the same thing more directly.

Moving a group has its own ordering rule. Removal goes from the highest key to the lowest, so taking one entity out never shifts an entity that is still to be removed, and the stored keys stay valid throughout. In the example that means RemoveAt(3) and then RemoveAt(1). Only after that are the values added to the target in ascending key order, which gives q and then s. Because groups come from different layers, and none of them is the target, moving one group does not disturb the indices held by another.

Undo has to change with it, because the stored indices now have a different meaning. They all describe the layer before anything left it, so they must be inserted in ascending order instead of reversed. After the move the source in the example holds p, r. Inserting q at 1 gives p, q, r, and inserting s at 3 gives p, q, r, s. Doing it in the descending order used today would try to put s at 3 in a layer of two, which is out of range. On the target side undo keeps asking each entity for its current Index, exactly as it does now, and I take them out last to first.

With several source layers there is no order I can derive from these lines that would interleave their objects meaningfully. An index in one layer is not comparable with an index in another. I keep the groups in the order in which their layers first occur in Entities, held in a List so that the order is explicit and does not depend on how a dictionary enumerates. The visible consequence is that a, b, c, where a and c come from one layer at 0 and 1 and b from a second, arrive as a, c, b instead of a, b, c as they do today.

Finding a group is a plain scan of the list. The number of layers touched by one selection is probably small, so a dictionary beside the list would add a second structure to maintain for little gain. The layer comparison uses the same operator that Do already applies when it tests an entity against the target.

One case deserves care because of the split into phases. If an entity occurred twice in Entities, the present loop would most likely skip the second occurrence, since by then it should report the target as its layer. Registering everything up front loses that accidental protection. Assigning through the key restores it: the second occurrence has the same layer and the same index, so it overwrites its own slot and the entity is moved once. Using Add on the sorted list would throw there, which is why I choose the indexer.

Redo continues to go through Do, so the groups are collected again from wherever the entities are at that moment. After a correct undo that is the same arrangement as before the first run, and the keys come out the same. I prefer this to replaying stored groups, because it keeps a single path for both commit and redo. An empty selection, or one lying wholly on the target, yields no groups, and both Do and undo then have nothing to loop over.

The remark in NeedRefreshMarks says that only the layer of an entity changes. Its place within the layer changes as well, and since that place is now something the command deliberately controls, I want the remark to say so. Its conclusion holds, because geometry is untouched, and the property still returns false. The constructor keeps its single DraftEdit argument, so the menu item that creates the command needs nothing new.

A test should pin the order on the target for the selections s, q and q, s, expecting t, q, s in both cases, and then check that undo yields p, q, r, s and leaves only t on the target. A second test should take objects from two layers in an interleaved selection, with one more already on the target, and verify the grouped arrival, the untouched place of the one already there, and the full restoration of both sources. Running undo and redo twice in that test would also show that collecting the groups afresh gives a stable result.

@@ -7,20 +7,16 @@
 
 namespace weldeMex.drasaVoEditor {
     /// <summary>
-    /// Класс команды назначения текущего слоя
+    /// Класс команды назначения текущего слоя.
+    /// Объекты одного исходного слоя сохраняют взаимный порядок
     /// </summary>
     public class SetCurrentLayerCommand : EditCommand {
         // Поля
 
         /// <summary>
-        /// Исходные слои для объектов
+        /// Перенесенные объекты, сгруппированные по исходным слоям
         /// </summary>
-        private Layer[] _layers;
-
-        /// <summary>
-        /// Индексы объектов в исходном слое
-        /// </summary>
-        private int[] _index;
+        private List<SourceGroup> _groups;
 
         /// <summary>
         /// Целевой слой
@@ -33,8 +29,8 @@
         /// Требуется обновление меток
         /// </summary>
         public override bool NeedRefreshMarks {
-            // Moving entities between layers changes only which layer they are on, not their
-            // geometry, so the selection marks stay valid.
+            // Moving entities between layers changes which layer they are on and their place in
+            // it, not their geometry, so the selection marks stay valid.
             get { return false; }
         }
 
@@ -66,17 +62,18 @@
         /// Отменить изменения
         /// </summary>
         protected override void OnUndo() {
-            // перебор всех объектов, чей слой был задействован
-            for (int i = Entities.Length - 1; i >= 0; i--)
-                // если слой существует
-                if (_layers[i] != null) {
-                    // объект
-                    Entity entity = Entities[i];
-                    // удаление из текущего слоя
-                    _layer.RemoveAt(entity.Index);
-                    // занесение в прежний слой
-                    _layers[i].Insert(_index[i], entity);
-                }
+            // перебор групп в порядке, обратном переносу
+            for (int i = _groups.Count - 1; i >= 0; i--) {
+                SourceGroup group = _groups[i];
+                // удаление из текущего слоя
+                for (int j = group.Entities.Count - 1; j >= 0; j--)
+                    _layer.RemoveAt(group.Entities.Values[j].Index);
+                // занесение в прежний слой
+                // The keys are the indices held before anything was removed, so inserting in
+                // ascending order puts every entity back exactly where it was.
+                foreach (KeyValuePair<int, Entity> item in group.Entities)
+                    group.Source.Insert(item.Key, item.Value);
+            }
             // базовый метод
             base.OnUndo();
         }
@@ -86,6 +83,7 @@
         /// </summary>
         protected override void OnRedo() {
             // повторная обработка операции
+            // The groups are collected anew, from where each entity is at this moment.
             Do();
             // базовый метод
             base.OnRedo();
@@ -95,32 +93,43 @@
         /// Обработать операцию
         /// </summary>
         private void Do() {
-            // создание массива слоев и индексов
-            _layers = new Layer[Entities.Length];
-            // Both arrays are rebuilt on every Do, so a redo records where each entity was at that
-            // moment.
-            _index = new int[Entities.Length];
+            // создание списка групп
+            _groups = new List<SourceGroup>();
             // перебор объектов
-            int n = 0;
-            // Position n always matches the position in Entities. An entry stays null when the
-            // entity was already on the target layer, and OnUndo skips null entries.
             foreach (Entity entity in Entities) {
                 // если слой объекта задействован
                 if (entity.Layer != _layer) {
-                    // запоминание слоя и индекса первоначального слоя
-                    _layers[n] = entity.Layer;
-                    // The index is read before removal. OnUndo reinserts at this exact index and
-                    // walks in reverse order, so the later removals, which shifted earlier ones,
-                    // are undone first.
-                    _index[n] = entity.Index;
-                    // удаление объекта из слоя
-                    entity.Layer.RemoveAt(entity.Index);
-                    // занесение объекта в текущий слой
+                    // запоминание объекта и его индекса в первоначальном слое
+                    // Nothing moves until every entity is registered, so no index is shifted by
+                    // an earlier removal. A repeated entity only overwrites its own slot.
+                    GetSourceGroup(entity.Layer).Entities[entity.Index] = entity;
+                }
+            }
+            // перебор групп
+            foreach (SourceGroup group in _groups) {
+                // удаление объектов из исходного слоя, начиная с последнего
+                for (int i = group.Entities.Count - 1; i >= 0; i--)
+                    group.Source.RemoveAt(group.Entities.Keys[i]);
+                // занесение объектов в текущий слой в исходном порядке
+                foreach (Entity entity in group.Entities.Values)
                     _layer.Add(entity);
-                }
-                // n advances for skipped entities too, so the arrays stay aligned with Entities.
-                n++;
             }
+        }
+
+        /// <summary>
+        /// Получить группу исходного слоя
+        /// </summary>
+        /// <param name="source">Исходный слой</param>
+        private SourceGroup GetSourceGroup(Layer source) {
+            // поиск среди уже созданных групп
+            foreach (SourceGroup group in _groups)
+                if (group.Source == source)
+                    return group;
+            // создание новой группы
+            // Groups keep the order in which their layers are first met in Entities.
+            SourceGroup newGroup = new SourceGroup { Source = source };
+            _groups.Add(newGroup);
+            return newGroup;
         }
 
         /// <summary>
@@ -148,6 +157,23 @@
             // array still sees the old set of layers.
             Layers = newLayers;
         }
+
+        // Вложенные классы
+
+        /// <summary>
+        /// Группа переносимых объектов одного исходного слоя
+        /// </summary>
+        private class SourceGroup {
+            /// <summary>
+            /// Исходный слой
+            /// </summary>
+            public Layer Source;
+
+            /// <summary>
+            /// Объекты, упорядоченные по индексу в исходном слое
+            /// </summary>
+            public readonly SortedList<int, Entity> Entities = new SortedList<int, Entity>();
+        }
     }
 
 }
